Deleting or fetching a payment by ID works, but the code hides what happens when the ID is unknown, and each operation spells out its own search. Make both outcomes plain to read, without changing results for callers, so later edits are safer.

DeletePaymentFromList nests FirstOrDefault inside Payments.Remove, so an unknown ID ends up as a call to Remove with null. That is harmless, because the list simply finds nothing to remove, but it takes a comment to explain why. GetPayment runs the same search with the same predicate, then uses a four-line if/else to choose between the item found and a new empty one. Nothing here gives a wrong answer; the weakness is that the not-found case is implied in one method and long-winded in the other.

I put the search in a small private method, FindPayment, and let each caller state what it does with a miss. Deletion removes the item only when one is found, and GetPayment falls back to an empty item with the null-coalescing operator. I considered RemoveAll for deletion, since it is shorter, but it would drop every item with a matching ID, whereas the present line asks for the removal of one. Keeping FirstOrDefault also means that a Payments list that has not been set fails with the same exception as now.

Take a list holding items with IDs "a" and "b". Deleting "z" today calls Remove(null) and leaves both items; with the new lines the search gives null, Remove is not called, and both items remain. GetPayment("a") returns the stored instance either way, and GetPayment("z") returns a fresh PaymentItemModel around a new PaymentModel, which is still not added to the list.

The controller deletes by PaymentID and then adds the payment back, so deleting an ID that is absent has to stay silent. No signature changes, so the controller needs no work. A test should pin down that an unknown ID leaves the list as it was in both operations, that a known ID removes one item, and that fetching a known ID returns the very same object and not a copy.

@@ -77,18 +77,22 @@
 
         public void DeletePaymentFromList(string ID)
         {
-            // If no item has this ID, Remove receives null and the list stays unchanged.
-            Payments.Remove(Payments.FirstOrDefault(x => x.ID == ID));
+            // If no item has this ID, the list stays unchanged.
+            var pay = FindPayment(ID);
+            if (pay != null)
+                Payments.Remove(pay);
         }
 
         public PaymentItemModel GetPayment(string ID)
         {
-            var pay = Payments.FirstOrDefault(x => x.ID == ID);
             // An unknown ID gives a new empty item, which is not added to the list.
-            if (pay != null)
-                return  pay;
-            else
-                return new PaymentItemModel(new PaymentModel());
+            return FindPayment(ID) ?? new PaymentItemModel(new PaymentModel());
+        }
+
+        private PaymentItemModel FindPayment(string ID)
+        {
+            // Gives the first item with this ID, or null if there is none.
+            return Payments.FirstOrDefault(x => x.ID == ID);
         }
 
         public int Save()
